When a shape's old and newly generated identifiers do not match up in number, or a header or footer entry cannot be filed, the export says nothing useful, and the saved document may hold references nothing backs. Leave a diagnostic warning in both cases, with export results unchanged.

ExtractStream reads the old identifiers into list, lets the rewrite fill list2, and then pairs the two by index, looping to list.Count. Nothing compares the two counts. If list2 is shorter, list2[i] throws an ArgumentOutOfRangeException that names neither the stream nor the counts, possibly after some pairs are already handled. If list2 is longer, the surplus identifiers are never visited and the method carries on in silence. AddToHeaderFooterMap has a similar blind spot: when FindHeaderFooterKey returns null, it returns without a word and the entry is lost.

I want both conditions traced where they are detected, with the flow left alone. Throwing on a count mismatch is tempting, but it would turn exports that finish today into failures, and a surplus in list2 may turn out to be harmless for some shapes; that still has to be checked. System.Diagnostics.Trace fits because it needs no new dependency and lets the host decide where warnings go. I write the type fully qualified, so no import is needed and no short name can clash.

Take old ids [a, b] and new ids [x, y, z]. At present a goes with x, b with y, and z vanishes unnoticed. With the check, the pairing is the same, but a warning first reports 2 read and 3 generated, and whether Buffer or Data was the source. With [a, b] against [x], the same exception still arises at the second item, now preceded by a warning giving 2 and 1. Equal counts trace nothing, though equal counts in a different order remain undetected.

For the dropped entry, the warning carries the id and the entry's key. I leave out the entry's value, since it may be a path or address from the user's document. The method summary has to mention the warning too. A test with a trace listener should pin down one warning per mismatch, none for matching counts, and one for a null header or footer key with the map left untouched.

@@ -137,6 +137,14 @@
         List<string> list2 = new List<string>();
         List<string> list = usePrimary ? this.ReadXmlTextValues(shape.Buffer) : this.ReadXmlTextValues(shape.Data);
         Stream stream = usePrimary ? this.RewriteXmlStream(shape.Buffer, ref list2) : this.RewriteXmlStream(shape.Data, ref list2);
+        // A shorter list2 makes the loop below throw part-way; a longer one leaves new identifiers
+        // that are never registered. Either way the counts are traced before pairing starts.
+        if (list.Count != list2.Count)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Shape XML ({0}): {1} identifiers read but {2} generated; pairing by position is unreliable.",
+                usePrimary ? "Buffer" : "Data", list.Count, list2.Count);
+        }
         for (int i = 0; i < list.Count; i++)
         {
             string oldId = list[i];
@@ -279,14 +287,19 @@
 
     /// <summary>
     /// Groups entries by the header or footer's key from FindHeaderFooterKey, creating each inner
-    /// dictionary on first use; a null key drops the entry, and a repeated id for the same key
-    /// throws ArgumentException from Dictionary.Add.
+    /// dictionary on first use; a null key drops the entry with a trace warning, and a repeated id
+    /// for the same key throws ArgumentException from Dictionary.Add.
     /// </summary>
     private void AddToHeaderFooterMap(string id, HeaderFooter headerFooter, DictionaryEntry entry)
     {
         string text = this.FindHeaderFooterKey(headerFooter);
         if (text == null)
         {
+            // The entry's value is left out of the message because it may come from the user's
+            // document.
+            System.Diagnostics.Trace.TraceWarning(
+                "Entry '{0}' ({1}) dropped: no key found for its header or footer.",
+                id, entry.Key);
             return;
         }
         Dictionary<string, DictionaryEntry> dictionary;
